The payment type filter offers only payment types that are still active. An expense recorded under a payment type that was later removed matches no option, so it disappears from the filtered list even when every option is ticked. Removed payment types should be offered too, unticked, after the active ones and with their names in square brackets, so that those expenses can be found.

GetCandidateFilters asks the repository for payment types with `!x.IsRemoved`, the active profile and UserId 0, and turns each one into an unchecked item. Removal is a flag on the payment type, not a deletion, so an expense recorded earlier probably still carries the id of a removed type. Once the filters hold any item, FilterExpenses keeps an expense only when some checked item matches it. Since no item is ever built for a removed type, the user has nothing to tick for those expenses, and ticking everything on offer still leaves them out.

The gap is in the list of options, so I fix it there and leave the matching alone. Letting unmatched expenses through whenever something is ticked would be worse: an expense paid with a removed card would turn up in a search for cash. A separate method or an extra parameter is no good either, because the class is registered as IExpenseFilterManager and callers would not reach it without a wider change. The existing call should simply return the fuller list.

Suppose the profile has Cash with id 3, active, and Visa with id 5, removed, both with UserId 0. Today the items after the one with ItemId 0 are just id 3, "Cash". With the new lines they are id 3, "Cash", followed by id 5, "[Visa]", both unchecked. An expense with payment type 5 then has an item it can match. If Visa was removed and created again as id 8, the list holds id 8 as "Visa" and, after it, id 5 as "[Visa]". Without the brackets those two would look identical, which is why the name needs a mark. I prefer brackets to a word such as "removed", because a word would need a translated literal that has to be added elsewhere.

I read all matching payment types of the profile once, without the IsRemoved condition, and materialise them before building the items. That way the ordering and the bracketed name are worked out in memory and do not depend on what the repository can translate. Sorting on IsRemoved puts false before true, and OrderBy on a list is stable, so each group keeps the order in which the repository returns it. The profile and UserId conditions stay, so types from other profiles are still not offered. The comment at the top of the file speaks of non-removed types only, so it has to change as well.

A caller will notice a longer list when the profile has removed types; when it has none, the items are the same as before. A test should pin down that a removed type comes after every active one even if the repository returns it first, that its name is bracketed while active names are untouched, that it starts unchecked with its own id, and that a removed type from another profile is absent. It is also worth checking an expense with id 5 against a list where only "[Visa]" is ticked.

@@ -1,8 +1,10 @@
 /*
  * Builds payment-type filter options and uses them to narrow a set of summarized expenses.
  * GetCandidateFilters returns an unchecked item with ItemId 0 for expenses without a payment type,
- * followed by one item for each non-removed payment type with UserId 0 in the active user's
- * profile. FilterExpenses keeps an expense when any checked item matches it.
+ * followed by one item for each payment type with UserId 0 in the active user's profile. Active
+ * payment types come first, then the removed ones with their names in square brackets, so that
+ * expenses recorded under a removed payment type can still be selected.
+ * FilterExpenses keeps an expense when any checked item matches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,13 +60,29 @@
                 }
             };
 
+            var paymentTypes = _paymentTypeRepository
+                .Select(x => x.IdProfile == userProfileId && x.UserId == 0)
+                .ToList();
+
+            // False sorts before true, so active payment types come first. OrderBy is stable, so
+            // each group keeps the order in which the repository returned it.
             filters.PaymentTypeFilters.AddRange(
-                _paymentTypeRepository.Select(x => !x.IsRemoved && x.IdProfile == userProfileId && x.UserId == 0)
-                    .Select(
-                        pt => new MultiselectionFilterItem { ItemId = pt.Id, ItemName = pt.Name, IsChecked = false })
-                        .ToList());
+                paymentTypes.OrderBy(pt => pt.IsRemoved)
+                    .Select(pt => new MultiselectionFilterItem
+                    {
+                        ItemId = pt.Id,
+                        ItemName = GetPaymentTypeItemName(pt.Name, pt.IsRemoved),
+                        IsChecked = false
+                    })
+                    .ToList());
 
             return filters;
         }
+
+        private static string GetPaymentTypeItemName(string name, bool isRemoved)
+        {
+            // A removed payment type can share its name with an active one, so it has to look different.
+            return isRemoved ? "[" + name + "]" : name;
+        }
     }
 }
